The lives tests only ever let one recharge interval pass. Nothing checks what happens when enough time has gone by for two or more lives to come back at once. Each of those lives should wait for the interval that matches the lives held at that moment, and the minutes left over should carry on to the next life. An implementation that brings back only one life per call, or that drops the leftover time, would still pass today. The tests should pin this down for both `UpdateLife` and `LostLife`. They should also check that the result does not depend on how often the game asks.

The tests in this class cover the life system through two stored values, `saga.lifesystem.life` and `saga.lifesystem.lastRecharge`. `Hold` sets both. The theories then check the life count that `UpdateLife` or `LostLife` returns and the time `GetTimeLeftNextLife` reports. The rows for `UpdateLife` put the recharge time either short of one interval or just past one: 14 or 16 minutes at 4 lives, 29 or 31 at 0, and 21 at 2. None of them lets two intervals pass. The one scripted test, `Lives_StartLoseRechargeAndAdd`, moves the clock back 20 minutes at 3 lives and then checks only that the count is 4. It never asks how long the next life will take after that.

That leaves the most error-prone part of the recharge untested. A loop has to apply the interval for the current count, move the anchor on by that interval, and then look again with the new count's interval. Several implementations would pass today's tests and still fail that job. One brings back at most one life per call. One divides the elapsed time by the interval for the starting count. One resets the anchor to now after a recharge and so throws away the surplus minutes. The row (4, 16, 5, 14) catches the last mistake only in its simplest form.

Here is one example. Take 0 lives with the last recharge 56 minutes ago. The intended rule gives a life after 30 minutes, which leaves an anchor 26 minutes ago. At 1 life the interval is 25, so a second life comes back and the anchor is 1 minute ago. At 2 lives the interval is 20, so 19 minutes remain. A one-life-per-call version returns 1 instead of 2. Dividing by the starting interval of 30 also gives 1. A second example is 3 lives with 41 minutes gone. That runs 20 minutes to reach 4 lives and then 15 more to reach 5. Six minutes are left over, so the answer is 5 lives with 9 minutes left. I add both as `UpdateLife` rows, (0, 56, 2, 19) and (3, 41, 5, 9).

`LostLife` has the same gap. The row (4, 16, 4, 14) shows that a life already due comes back before one is taken away. It also shows that the remaining time is kept rather than restarted. I add the multi-life versions of that row. With 3 lives and 41 minutes gone, the count first reaches 5 with 9 minutes left. Losing one gives 4 with 9 still left. With 0 lives and 56 minutes gone, the count reaches 2 with 19 left, and losing one gives 1 with 19. These follow only from rules the existing rows already state.

In the scripted test, the missing check is the time after the 20-minute jump. Two losses from 5 give 3 lives with 15 minutes left, which the test already asserts. At 3 lives the interval is 20, so the anchor sits 5 minutes back. Moving it 20 more puts it 25 minutes back. One life comes back with 5 minutes to spare. At 4 lives the interval is 15, so 10 minutes should remain. I assert that value. The shift of the anchor now happens in two tests, so I move it into a small helper next to `Hold`. The helper, `ShiftLastRecharge`, reads the stored ticks and subtracts the given minutes. It uses the same two calls the test makes today, so the stored format stays the same.

I also add a fact that checks the answer does not depend on how often `UpdateLife` is called. Holding 0 lives with 56 minutes gone must give 2 lives and 19 minutes. Calling it again at once must not bring back another life or move the clock. Reaching the same point in two steps must give the same answer. The first step is 0 lives and 31 minutes, which gives 1 life with 24 left. Then the clock moves on another 25 minutes, and the result must again be 2 lives and 19 minutes. That catches any implementation that counts the same time twice or that depends on call frequency.

I avoid the cases where the behaviour is not pinned down anywhere. These include long waits that would push the count above 5, and what happens after `AddLife` lifts the count to 8. Guessing a cap would make the tests assert something the rules do not say. Every new value stays at least a minute away from a boundary, and every wait ends at or below 5 lives. The 0.05-minute tolerance in `AssertMinutesLeft` still covers the time the test takes to run.

No existing assertion is removed or loosened. The scripted test keeps all its checks and gains one. The theories only gain rows, and the helper reads and writes the same key the old inline code used.

@@ -18,6 +18,12 @@
 			DaldeVelLoadSaveManager.Singleton.SetElement<long>("saga.lifesystem.lastRecharge", DateTime.Now.AddMinutes(-lastRechargeMinutesAgo).Ticks);
 		}
 
+		static void ShiftLastRecharge(double minutes)
+		{
+			long anchor = DaldeVelLoadSaveManager.Singleton.GetElement<long>("saga.lifesystem.lastRecharge");
+			DaldeVelLoadSaveManager.Singleton.SetElement<long>("saga.lifesystem.lastRecharge", anchor - TimeSpan.FromMinutes(minutes).Ticks);
+		}
+
 		static void AssertMinutesLeft(double expected)
 		{
 			Assert.InRange(Saga.GetTimeLeftNextLife().TotalMinutes, expected - 0.05, expected + 0.05);
@@ -33,12 +39,32 @@
 			AssertMinutesLeft(15);
 
 			// 20 minutes pass at 3 lives.
-			long anchor = DaldeVelLoadSaveManager.Singleton.GetElement<long>("saga.lifesystem.lastRecharge");
-			DaldeVelLoadSaveManager.Singleton.SetElement<long>("saga.lifesystem.lastRecharge", anchor - TimeSpan.FromMinutes(20).Ticks);
+			ShiftLastRecharge(20);
 			Assert.Equal(4, Saga.UpdateLife());
+			// the 5 minutes left over count towards the next life
+			AssertMinutesLeft(10);
 
 			Saga.AddLife(4);
 			Assert.Equal(8, Saga.UpdateLife());
+		}
+
+		[Fact]
+		public void UpdateLife_GivesTheSameWhetherCalledOnceOrAlongTheWay()
+		{
+			Hold(0, 56);
+			Assert.Equal(2, Saga.UpdateLife());
+			AssertMinutesLeft(19);
+
+			// asking again at once changes nothing
+			Assert.Equal(2, Saga.UpdateLife());
+			AssertMinutesLeft(19);
+
+			Hold(0, 31);
+			Assert.Equal(1, Saga.UpdateLife());
+			AssertMinutesLeft(24);
+			ShiftLastRecharge(25);
+			Assert.Equal(2, Saga.UpdateLife());
+			AssertMinutesLeft(19);
 		}
 
 		[Theory]
@@ -47,6 +73,8 @@
 		[InlineData(0, 29, 0, 1)]
 		[InlineData(0, 31, 1, 24)]
 		[InlineData(2, 21, 3, 19)]
+		[InlineData(0, 56, 2, 19)]     // several lives back, each after the interval for the lives held then
+		[InlineData(3, 41, 5, 9)]
 		[InlineData(4, -10, 4, 15)]    // a recharge time in the future (clock set back) counts from now
 		public void UpdateLife_RechargesAfterTheIntervalForTheLivesHeld(int lives, double minutesAgo, int livesAfter, double minutesLeft)
 		{
@@ -59,6 +87,8 @@
 		[InlineData(4, 10, 3, 5)]      // the countdown under way is kept
 		[InlineData(5, 0, 4, 15)]
 		[InlineData(4, 16, 4, 14)]     // the life already due comes back first
+		[InlineData(3, 41, 4, 9)]      // all lives already due come back first
+		[InlineData(0, 56, 1, 19)]
 		[InlineData(0, 10, 0, 20)]     // never below zero
 		public void LostLife_KeepsTheCountdownToTheNextLife(int lives, double minutesAgo, int livesAfter, double minutesLeft)
 		{
